The grid puzzle only works with exactly nine buttons in a 3x3 layout. Cursor movement wraps with hard-coded threes and nines, so any other panel misbehaves. With eight buttons, pressing right from the last one selects an index past the end of the array and throws. A 4x4 panel of sixteen buttons scrambles the movement.

Designers should be able to set how many buttons sit in each row. The cursor should wrap correctly on any rectangular grid, and on a grid whose last row is shorter. Existing 3x3 panels must behave exactly as they do now.

Today every bit of navigation assumes nine buttons in rows of three. OnMove works out the row as selectedIndex / 3 and the column as selectedIndex % 3. moveToward then folds row and column back into an index with ((row * 3 + column) + 9) % 9. The comment beside that line already says it assumes exactly nine buttons, and Use hard-codes the starting cell as moveToward(1, 1). Nothing else in the class cares about the shape. Start sizes digits from buttonsRenderer.Length, and OnConfirm only touches selectedIndex, so the grid's dimensions are the one thing pinned to a constant.

Other counts really do break. With eight buttons, the selected index is 7 and the player presses right. OnMove calls moveToward(7 / 3, (7 + 1) % 3), which is moveToward(2, 2). That gives (8 + 9) % 9 = 8, and buttonsRenderer[8] is out of range. With sixteen buttons meant as 4x4, the % 9 folds every index above 8 back into the first nine, so indexes 9 to 15 can never be reached.

I want the row width to be a setting on the component. I will add a serialized int columns with a field initializer of 3. Unity uses that initializer for panels saved before the field existed. Scene-building code that adds the component and assigns only the camera and input reader never touches columns, so those panels keep the 3x3 behaviour unchanged. The number of rows is derived from the button count rather than set as a second field, so the two cannot disagree. I compute it once in Start as (Length + columns - 1) / columns. That is a ceiling division, so a trailing partial row still counts. I also clamp columns to at least 1 there, so a zero in the inspector cannot turn into a division by zero later.

The last row may be shorter than the rest, so I add a small helper that returns a row's real width: the smaller of columns and Length - row * columns. For every row of a full grid that is simply columns. For the last row of an eight-button, three-column panel it is 2.

Horizontal movement then wraps within the width of the current row. Right becomes (column + 1) % rowLength(row). Left keeps the existing trick of adding instead of subtracting to avoid a negative modulo, only now it adds length - 1 instead of the fixed 2. For 3x3 those are exactly the present expressions. On the short row of the eight-button panel, right from index 7 (row 2, column 1) gives (1 + 1) % 2 = 0, which is index 6, instead of throwing.

Vertical movement is the part that needs real thought. Wrapping the row with (row ± 1 + rows) % rows is easy. But if the target row is the short last one and the current column is past its end, there is no button there. I considered clamping the column to the end of the short row. That makes down followed by up fail to return to the starting cell, which feels wrong on a grid.

Instead, I keep stepping in the same direction until I reach a row that has the column. The helper does this with a do/while loop over (next + step + rows) % rows. It always ends, because the row the cursor starts in contains the column by definition, so at worst the loop comes all the way round. On eight buttons, down from index 5 (row 1, column 2) first tries row 2, whose width is 2. It skips that row and lands on row 0, index 2. Up from index 2 wraps to row 2, skips it, and lands on row 1, index 5.

With row and column always produced in range, moveToward no longer needs the + 9 and % 9 fold. It becomes row * columns + column. I will rewrite its comment to say the callers are responsible for wrapping, since the old comment explains arithmetic that no longer exists. The old-cell restore and new-cell highlight around it stay as they are.

Use also has to find a sensible starting cell. I take the middle row as (rows - 1) / 2 and the middle of that row as (rowLength - 1) / 2. For 3x3 that is row 1, column 1, index 4, the same centre as today. For 4x4 it is row 1, column 1, index 5, which is the upper-left of the four central cells. That is a reasonable, deterministic choice.

The class header currently describes a 3x3 grid, so I will update it to describe a configurable row width with a possibly shorter last row. I will also document the new field so designers know the buttons are still read row by row.

I am deliberately not touching OnConfirm, the event subscriptions, or the material handling. Their behaviour does not depend on the grid shape. The code object still receives a digit and an index exactly as before.

To pin this down, a test should build a 3x3 panel and confirm that every directional move from every cell lands where the old formulas put it, including the wraps from index 1 up to 7 and from 7 down to 1. It should build an eight-button panel with three columns and check the right-wrap on the short row, the skip-over on down from column 2, and that no move ever selects an index of 8 or more. It should build a 4x4 panel and check that index 15 is reachable and that right from 3 goes to 0. A single-row panel with columns larger than the button count should also be covered: rows is 1, the row width is the button count, and vertical moves simply stay put.

@@ -1,5 +1,6 @@
 /*
- * Runs a nine-button toggle puzzle laid out as a 3x3 grid, stored row by row in buttonsRenderer.
+ * Runs a toggle puzzle whose buttons form a grid, stored row by row in buttonsRenderer. The row
+ * width is set by columns; the last row may be shorter when the button count is not a multiple.
  * Use subscribes to move and confirm input and to the code's success event, then puts the cursor
  * on the centre cell. ExitPuzzle removes those same subscriptions. Moves change which button is
  * highlighted. Confirm flips the selected digit between 0 and 1 and passes it to the code object,
@@ -13,6 +14,16 @@
     {
         [SerializeField]
         Renderer[] buttonsRenderer;
+        /// <summary>
+        /// Number of buttons per row. buttonsRenderer is read row by row, so nine buttons with
+        /// three columns give the usual 3x3 grid. A final row may hold fewer buttons.
+        /// </summary>
+        [SerializeField]
+        int columns = 3;
+        /// <summary>
+        /// Number of rows, including a shorter final row. Worked out in Start from the button count.
+        /// </summary>
+        int rows;
         [SerializeField]
         CodeSO code;
         [SerializeField]
@@ -34,6 +45,8 @@
         {
             code.Init();
             digits = new int[buttonsRenderer.Length];
+            columns = Mathf.Max(1, columns);
+            rows = (buttonsRenderer.Length + columns - 1) / columns;
             for (int i = 0; i < buttonsRenderer.Length; i++)
             {
                 buttonsRenderer[i].material = inactiveMaterial;
@@ -50,8 +63,10 @@
             inputReader.PuzzleMoveEvent += OnMove;
             inputReader.PuzzleConfirmEvent += OnConfirm;
             code.OnCombinationSuccess += Success;
-            // Row 1, column 1 is index 4, the centre of the grid.
-            moveToward(1, 1);
+            // Start on the middle cell of the middle row. On a 3x3 grid this is row 1, column 1,
+            // index 4.
+            int centreRow = (rows - 1) / 2;
+            moveToward(centreRow, (rowLength(centreRow) - 1) / 2);
         }
 
         protected override void ExitPuzzle()
@@ -74,26 +89,28 @@
 
         void OnMove(Vector2 input)
         {
+            int row = selectedIndex / columns;
+            int column = selectedIndex % columns;
             if (input.x > 0.5)
             {
-                // The column wraps within its row. Pressing right from column 2 gives (2 + 1) % 3
-                // = 0.
-                moveToward(selectedIndex / 3, (selectedIndex + 1) % 3);
+                // The column wraps within its own row, which may be the shorter last one. On a
+                // 3x3 grid, pressing right from column 2 gives (2 + 1) % 3 = 0.
+                moveToward(row, (column + 1) % rowLength(row));
             }
             else if (input.x < -0.5)
             {
-                // Adding 2 instead of subtracting 1 keeps the value non-negative. Pressing left
-                // from column 0 gives column 2.
-                moveToward(selectedIndex / 3, (selectedIndex + 2) % 3);
+                // Adding length - 1 instead of subtracting 1 keeps the value non-negative.
+                // Pressing left from column 0 gives the last column of the row.
+                int length = rowLength(row);
+                moveToward(row, (column + length - 1) % length);
             }
             else if (input.y > 0.5)
             {
-                // Row -1 is allowed here. moveToward wraps it to the bottom row.
-                moveToward((selectedIndex / 3) - 1, selectedIndex % 3);
+                moveToward(nextRowWithColumn(row, column, -1), column);
             }
             else if (input.y < -0.5)
             {
-                moveToward((selectedIndex / 3) + 1, selectedIndex % 3);
+                moveToward(nextRowWithColumn(row, column, 1), column);
             }
         }
 
@@ -104,11 +121,35 @@
         void moveToward(int row, int column)
         {
             buttonsRenderer[selectedIndex].material = digits[selectedIndex] == 1 ? activeMaterial : inactiveMaterial;
-            // The +9 and % 9 wrap rows past the edges. Pressing up from index 1 gives -3 + 1 + 9 =
-            // 7, in the bottom row. Pressing down from index 7 gives 10 + 9 = 19, and 19 % 9 = 1.
-            // This assumes exactly nine buttons.
-            selectedIndex = ((row * 3 + column) + 9) % 9;
+            // Callers already wrap row and column into range, so this only turns them into an
+            // index.
+            selectedIndex = row * columns + column;
             buttonsRenderer[selectedIndex].material = digits[selectedIndex] == 1 ? hightlightActiveMaterial : hightlightInactiveMaterial;
+        }
+
+        /// <summary>
+        /// Number of buttons in the given row. Every row holds columns buttons except possibly
+        /// the last, which holds whatever remains.
+        /// </summary>
+        int rowLength(int row)
+        {
+            return Mathf.Min(columns, buttonsRenderer.Length - row * columns);
+        }
+
+        /// <summary>
+        /// Steps from row by step (-1 up, +1 down), wrapping past the top and bottom, and skips
+        /// any row too short to have the given column. The starting row always has that column,
+        /// so the loop ends at the latest when it comes back round.
+        /// </summary>
+        int nextRowWithColumn(int row, int column, int step)
+        {
+            int next = row;
+            do
+            {
+                next = (next + step + rows) % rows;
+            }
+            while (column >= rowLength(next));
+            return next;
         }
     }
 }
